Views that poll for data in the one- and two-argument forms are stuck with one fixed rhythm: once opened, they tick every 25 ms and never stop, even when a view has finished reading or only needs to look once a second. Let a derived view choose its own pace, and let it end polling and take it up again while it stays open, including from inside a poll. Views that ask for nothing keep today's 25 ms and still skip polls while the application is locked. If polling is started or the view opened again, only the newest cycle may go on.

Both polling classes work the same way. OpenViewStartAction runs the base actions and then calls PollForDataPrivate, which hands TimerExec a delay and a delegate. When the delegate fires, it calls PollForData unless Application.IsLocked is true, and then it calls PollForDataPrivate again. The delay is the private constant ScreenRefreshMillis, 25, and the re-arming is unconditional on both the locked and the unlocked path.

So two decisions are out of a derived view's hands. It cannot change the pace, because the constant is private and goes straight into the timer call. It also cannot stop: the only thing that silences PollForData is the application lock, which belongs to the whole application, and even then the tick keeps re-arming. A view that has read everything it wants can only return early from PollForData, about forty times a second, for as long as the timer keeps serving it.

I know that serial port and SIRAP listener base views are built on these classes and override PollForData. They rely on the present rhythm, so the default has to stay exactly where it is. I therefore want additions that existing subclasses can ignore: no new abstract member, no changed constructor, and PollForData keeps its signature.

For the pace, a protected virtual property that returns ScreenRefreshMillis is the smallest fit. A constructor parameter would fix the value at construction and would have to be passed through every intermediate base class. The property is read each time a tick is scheduled, so a view can answer 25 during a transfer and 1000 when idle, and the new value applies from the next scheduling on. A tick that is already pending keeps the delay it was given.

For stopping, the obvious candidate is a boolean that the delegate checks. It breaks on a quick stop and start. Suppose a tick is pending, the view stops, and 10 ms later it starts again: the flag is true once more, the old tick finds it true and re-arms, and the newly scheduled tick does so as well. Two chains now run side by side and the view is polled at twice its pace from then on. A second flag for "a tick is pending" would prevent that, but it would stay set for good if the timer ever dropped a callback, for instance around closing a view, and the next opening would then never poll. I cannot say from this code whether TimerExec drops callbacks, so I prefer a scheme that does not depend on the answer.

A counter avoids both traps. currentPollCycle names the one cycle that is allowed to poll, and each delegate captures the number it was scheduled under. Starting advances the counter and schedules under the new number; stopping only advances it. Any tick from an earlier cycle sees a mismatch and returns without polling or re-arming. Nothing has to be cancelled, which suits a TimerExec call whose result the present code does not use.

The number has to be checked twice in the delegate. The first check drops ticks that became stale while they were waiting. The second comes after PollForData, because the natural place to decide "I am done" is inside the poll itself. If PollForData stops the cycle, the second check prevents the re-arm. If it stops and starts again, the new cycle has already scheduled its own tick, and the old one must not add another.

With the defaults nothing moves. Take a view opened at 0 ms whose PollForData needs 10 ms. At present the first tick comes at about 25 ms, the poll ends at about 35, and the next tick follows at about 60. Under the new lines the counter goes from 0 to 1, the delegate carries 1, both checks pass and the times are the same, because the re-arm still follows the poll. A locked application still skips PollForData and looks again after one interval. For a view that chooses 1000 ms this also means it can take up to a second to notice the unlock, which seems right for a view that asked for that pace.

Now the case that fails today. A view is finished at its third poll, at roughly 75 ms if the polls are quick. At present the delegate calls PollForDataPrivate regardless, and ticks follow at 100, 125 and so on. Under the new lines the view calls StopPolling in that poll, the counter goes from 1 to 2, the second check compares 1 with 2, and no further tick is scheduled. If the view later calls StartPolling, the counter becomes 3 and the first poll comes one interval afterwards, just as it does after opening.

One existing behaviour does change, and I want it stated. If OpenViewStartAction runs twice while the first chain is alive, the present code ends up with two chains, so roughly eighty ticks a second instead of forty. From now on the second opening replaces the first cycle. I doubt that any view counts on the doubled rate. The same replacement rule means that calling StartPolling over and over, faster than the interval, keeps pushing the next poll back, so the comment on it says that a running cycle is replaced.

An exception from PollForData ends the chain today, because the re-arm comes after the call, and I leave that alone. Swallowing or retrying would hide faults from whatever handles them now. The view can at least call StartPolling to recover. I do not correct a zero or negative interval either; the property's comment states the requirement.

The two classes already carry parallel copies of the cycle, and I keep that arrangement. The one-argument class derives from View<T1>, and moving the machinery there would hand polling members to every view, including those that never poll. A small helper object would still need the view's own TimerExec, lock state and PollForData. There is also a three-argument ViewPollForData elsewhere, which probably has its own loop and does not gain these members from this work. It remains to be checked that no subclass already has members with the new names, since that would produce hiding warnings.

A test needs a view whose timer can be driven by hand, and it should cover both classes. It should pin down that the default delay handed over is 25 and that an overridden interval is read again for each tick. It should also check that stopping inside PollForData leaves nothing scheduled, that a stop and start with a tick still pending yields one poll per interval and not two, and that a locked application skips the poll but keeps ticking. Opening twice and then counting one live chain covers the change in behaviour.

@@ -2,7 +2,8 @@
  * Typed layers over View: View<T1> exposes the application as its concrete type, and View<T1, T2>
  * adds a data cache accessor created by reflection. The two ViewPollForData classes start a
  * self-rearming timer when the view opens, and that timer calls PollForData while the application
- * is unlocked. Each tick schedules the next one through TimerExec.
+ * is unlocked. Each tick schedules the next one through TimerExec, PollIntervalMillis later, until
+ * StopPolling ends the cycle or StartPolling replaces it with a new one.
  */
 using System;
 
@@ -51,6 +52,16 @@
     {
         private const int ScreenRefreshMillis = 25;
 
+        // Number of the only cycle that may poll. Every start and stop advances it, so a tick
+        // still pending from an earlier cycle no longer matches and ends there.
+        private int currentPollCycle;
+
+        /// <summary>
+        /// Milliseconds from the end of one tick to the next, must be greater than zero. Read
+        /// again for every tick, so a view can change its pace while it is open.
+        /// </summary>
+        protected virtual int PollIntervalMillis => ScreenRefreshMillis;
+
         public ViewPollForData(T1 application, View parentView, bool horizontalFlow = false) : base(application, parentView, horizontalFlow)
         {
         }
@@ -63,22 +74,37 @@
             // The base start actions run before the poll cycle begins.
             base.OpenViewStartAction();
             // zyklischen Screen-Update anstossen
-            PollForDataPrivate();
+            StartPolling();
         }
 
-        private void PollForDataPrivate()
+        /// <summary>
+        /// Starts a poll cycle whose first tick comes after PollIntervalMillis. A cycle that is
+        /// already running is replaced. Opening the view calls this.
+        /// </summary>
+        protected void StartPolling()
         {
-            // The next tick is scheduled on every tick, locked or not, so a locked application
-            // only skips PollForData and the check repeats after ScreenRefreshMillis.
-            TimerExec(ScreenRefreshMillis, delegate ()
+            currentPollCycle++;
+            PollForDataPrivate(currentPollCycle);
+        }
+
+        /// <summary>
+        /// Ends the poll cycle until StartPolling is called. May be called from PollForData.
+        /// </summary>
+        protected void StopPolling()
+        {
+            currentPollCycle++;
+        }
+
+        private void PollForDataPrivate(int cycle)
+        {
+            // A locked application only skips PollForData, the check repeats after
+            // PollIntervalMillis.
+            TimerExec(PollIntervalMillis, delegate ()
             {
-                if (Application.IsLocked)
-                {
-                    PollForDataPrivate();
-                    return;
-                }
-                PollForData();
-                PollForDataPrivate();
+                if (cycle != currentPollCycle) { return; }
+                if (!Application.IsLocked) { PollForData(); }
+                // PollForData may have stopped or restarted the polling.
+                if (cycle == currentPollCycle) { PollForDataPrivate(cycle); }
             });
         }
 
@@ -86,13 +112,21 @@
     }
 
     /// <summary>
-    /// ViewPollForData for a view with no data cache: polls every 25 ms while the application is
-    /// not locked.
+    /// ViewPollForData for a view with no data cache: polls every PollIntervalMillis, 25 ms unless
+    /// overridden, while the application is not locked.
     /// </summary>
     public abstract class ViewPollForData<T1> : View<T1>
             where T1 : WinApplication
     {
         private const int ScreenRefreshMillis = 25;
+
+        // Advanced by every start and stop, see the two-argument version.
+        private int currentPollCycle;
+
+        /// <summary>
+        /// Milliseconds from the end of one tick to the next, must be greater than zero.
+        /// </summary>
+        protected virtual int PollIntervalMillis => ScreenRefreshMillis;
 
         public ViewPollForData(T1 application, View parentView, bool horizontalFlow = false) : base(application, parentView, horizontalFlow)
         {
@@ -101,16 +135,34 @@
         protected override void OpenViewStartAction()
         {
             base.OpenViewStartAction();
-            PollForDataPrivate();
+            StartPolling();
         }
 
-        private void PollForDataPrivate()
+        /// <summary>
+        /// Starts a poll cycle, replacing one that is already running.
+        /// </summary>
+        protected void StartPolling()
         {
-            TimerExec(ScreenRefreshMillis, delegate ()
+            currentPollCycle++;
+            PollForDataPrivate(currentPollCycle);
+        }
+
+        /// <summary>
+        /// Ends the poll cycle until StartPolling is called. May be called from PollForData.
+        /// </summary>
+        protected void StopPolling()
+        {
+            currentPollCycle++;
+        }
+
+        private void PollForDataPrivate(int cycle)
+        {
+            TimerExec(PollIntervalMillis, delegate ()
             {
-                // Same cycle as the two-argument version, written as a single condition.
+                // Same cycle as the two-argument version.
+                if (cycle != currentPollCycle) { return; }
                 if (!Application.IsLocked) { PollForData(); }
-                PollForDataPrivate();
+                if (cycle == currentPollCycle) { PollForDataPrivate(cycle); }
             });
         }
 
